The exception list pages offer no way back from a mistake. Once someone confirms a removal, accepts an edit or adds a batch of entries, the earlier list can only be retyped by hand, or recovered by abandoning everything else changed on the page. Removing a large selection makes this costly.

Users should be able to undo and redo these changes on all four pages, with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) and from a right-click menu on the list. The most recent 50 changes are enough, and the history may start afresh whenever the page is shown again. Saved data must keep its format.

The page lets the user change the ListView in three ways: adding a batch through a dialog, removing the selection, and editing a label. Each one alters the items directly and sets `m_modified`. Nothing keeps the earlier state, so the moment a change is accepted the old rows are gone from the page. The only copy left is the stored collection, which `OnActivate` reads, and that copy lacks every other change made since the page was shown.

Removal is the worst case. `toolbtnRemoveClick` asks one question and then walks all of `SelectedItems`, so one hasty answer can take out a whole selection. The question guards against a stray Delete key but not against having selected the wrong rows. An undo covers that, and I leave the question as it is.

I weigh two designs. One stores each operation with its inverse: re-add these rows, put this text back. The other stores the list as it stood before the change. Inverse operations are smaller, but adding can also alter a row that already exists, so an add's inverse is more than a removal, and three kinds of operation would need matching undo and redo code. Whole-list copies need one restore routine that serves every case in both directions, so I take those.

A copy has to hold more than text. On the IP pages each item carries a `CWdbIP` in its `Tag`, and it is the composite value of that object which gets stored, not the label. Restoring the text alone would show the old address and save the new one, or fail outright on a null `Tag`. So each saved row holds `Text` and `Tag` together, plus whether it was selected. Keeping a reference to the `Tag` is safe as long as these objects are replaced rather than altered in place, and the page's own code does replace them: adding and editing both assign a fresh `CWdbIP`.

Take a text page holding bar and foo, both selected and removed. Today the list is empty after the confirmation, Ctrl+Z does nothing, and leaving the page writes the empty list. With the new code, `toolbtnRemoveClick` pushes the two rows before the loop starts. Ctrl+Z then clears the list, adds bar and foo back and selects them both. Ctrl+Y empties it again.

Now an IP page where 10.0.0.1 is edited to 10.0.0.2. Today the label and the stored value both move on and the first address has to be typed again. With the new code the snapshot is taken after validation passes and before the text changes, so it holds the label 10.0.0.1 with its own `CWdbIP`. Undo brings back both, and what is later saved is the composite of 10.0.0.1.

Not every accepted action changes something. The user can confirm a label without altering it, or add only entries that are already there. Recording those would give a Ctrl+Z that appears to do nothing, and would also throw away the redo steps for no reason. So adds and edits go through a comparison with the live list first, by exact text and, where there is a `Tag`, by composite value. The text comparison is case-sensitive on purpose, because a change of casing is a real change to what is stored on the text pages. Removal needs no comparison, since it has already returned when nothing is selected.

I make that comparison before the final `Sort` call in both paths. If it came afterwards, a mere reordering could look like a change. On restore the order is settled the other way round: rows go in as saved and then `Sort` runs, so if the user has clicked the column header since the snapshot was taken, the order now in force wins over the old one.

`toolbtnAddClick` has two branches, one for addresses and one for text, and both need the state from before the dialog's entries arrive. Taking the snapshot once at the top serves both. If the dialog is cancelled, the method returns and the copy is simply dropped. The price is one pass over the list per click, which is small beside opening a dialog.

The history belongs to one showing of the page. `OnActivate` rebuilds the list from the configuration, and older snapshots could then describe a list that no longer matches the stored one, so both directions are cleared there next to the reset of `m_modified`. The program builds a separate page for each `ExceptFormType`, so each list keeps its own steps and they cannot mix.

An undo counts as a modification too. It sets `m_modified` and calls `MainForm.Modified()` like any other change. Going all the way back to the loaded list leaves the flag set, so leaving the page rewrites the same entries. That is harmless, and clearing the flag would be wrong anyway without a way to take back what `MainForm` has already been told. The way entries are written does not change.

Every step is a copy of the whole list, so I cap the history at 50 and drop the oldest beyond that. Undo and redo only move a step from one list to the other, so together they never exceed the cap. A new change clears redo, as people expect from any editor.

For access I add the keys in `m_lvExcept_KeyDown` and a small context menu with Undo and Redo, greyed out through `UpdateEnablement` when there is nothing to step to. Toolbar buttons would be the other choice, but they would probably need new image files, which reaches beyond this page. While a label is being edited the keystrokes go to the edit box, so Ctrl+Z there stays ordinary text undo. The menu is created by hand like the toolbar buttons, so `Dispose` releases it by hand as well. Whether the main window already claims Ctrl+Z or Ctrl+Y still has to be checked.

Tests should pin down undo and redo of an add, a removal and an edit on one IP page and one text page, including that leaving the page after an undo stores the earlier values. Beyond that, I want cases showing that an unchanged label records no step, that a new change empties redo, that the 51st change drops the first, and that activating the page again leaves nothing to undo.

@@ -4,9 +4,11 @@
  * and whether wildcards are refused. OnActivate loads the stored list into the ListView. Toolbar
  * buttons, keys, double-click and label edits change the items and set m_modified. OnDeactivate
  * writes the items back only when m_modified is set. The IP forms keep a CWdbIP in each item's Tag
- * and store its composite value, while the other forms store the item text.
+ * and store its composite value, while the other forms store the item text. Adds, removals and
+ * accepted edits can be undone and redone until the page is activated again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,10 +55,26 @@
 		private String m_header_id = "::AWL::";
 		private WDBID m_wdbfld_list = WDBID.WP_EXCEPT_AWL_LIST;
 		/// <summary>
-		/// Set by every add, remove or accepted edit; OnActivate clears it and OnDeactivate
-		/// rewrites the stored list only when it is true.
+		/// Set by every add, remove, accepted edit, undo or redo; OnActivate clears it and
+		/// OnDeactivate rewrites the stored list only when it is true.
 		/// </summary>
 		private bool m_modified = false;
+		/// <summary>
+		/// Most steps kept for undo. Each step is a copy of the whole list, so the oldest ones are
+		/// dropped beyond this.
+		/// </summary>
+		private const int MaxUndoSteps = 50;
+		/// <summary>
+		/// Lists as they stood before each change, the latest change last.
+		/// </summary>
+		private List<ExceptEntry[]> m_undo = new List<ExceptEntry[]>();
+		/// <summary>
+		/// Lists as they stood before each undo, the latest undo last; any new change empties it.
+		/// </summary>
+		private List<ExceptEntry[]> m_redo = new List<ExceptEntry[]>();
+		private System.Windows.Forms.ContextMenuStrip m_historymenu;
+		private System.Windows.Forms.ToolStripMenuItem m_menuUndo;
+		private System.Windows.Forms.ToolStripMenuItem m_menuRedo;
 
 		public UIFormExceptList(ExceptFormType ft)
 		{
@@ -96,6 +114,7 @@
 
 			InitializeComponent();
 			InitializeToolbar();
+			InitializeHistoryMenu();
 			// m_lvExcept_ColumnClick casts the sorter back to ListViewItemComparer, so it must
 			// stay of that type.
 			m_lvExcept.ListViewItemSorter = new ListViewItemComparer();
@@ -118,6 +137,8 @@
 				if (m_toolbtnAdd != null) m_toolbtnAdd.Dispose();
 				if (m_toolbtnRemove != null) m_toolbtnRemove.Dispose();
 				if (m_toolbtnEdit != null) m_toolbtnEdit.Dispose();
+				// The same goes for the context menu, which disposes its own items.
+				if (m_historymenu != null) m_historymenu.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -294,6 +315,9 @@
 		public bool OnActivate() 
 		{
 			m_modified = false;
+			// The list is rebuilt from the configuration, so earlier steps no longer apply to it.
+			m_undo.Clear();
+			m_redo.Clear();
 
 			IWDBCollection lst = (IWDBCollection)DBMan.MainCfg[WDBID.WP_CONFIGURATION].get_PropDat(m_wdbfld_list);
 
@@ -460,10 +484,173 @@
 
 		#endregion
 
+		#region Undo and Redo
+		/// <summary>
+		/// One row of the list as it stood at some moment. The Tag is kept along with the text
+		/// because the IP forms store the Tag's value.
+		/// </summary>
+		private class ExceptEntry
+		{
+			public readonly String Text;
+			public readonly object Tag;
+			public readonly bool Selected;
+
+			public ExceptEntry(ListViewItem lvi)
+			{
+				Text = lvi.Text;
+				Tag = lvi.Tag;
+				Selected = lvi.Selected;
+			}
+
+			/// <summary>
+			/// True when the item would be shown and stored just as this entry was. Case counts;
+			/// the selection does not.
+			/// </summary>
+			public bool Matches(ListViewItem lvi)
+			{
+				if (!String.Equals(Text, lvi.Text)) return false;
+				// Only the IP forms set a Tag.
+				if (Tag == null || lvi.Tag == null) return Tag == lvi.Tag;
+
+				CWdbIP mine = (CWdbIP)Tag;
+				CWdbIP other = (CWdbIP)lvi.Tag;
+				return (Decimal)(mine.IPComposite) == (Decimal)(other.IPComposite);
+			}
+		}
+
+		private void InitializeHistoryMenu()
+		{
+			// The keys themselves are handled in m_lvExcept_KeyDown; the menu only displays them.
+			m_menuUndo = new ToolStripMenuItem("Undo", null, new EventHandler(menuUndoClick));
+			m_menuUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+			m_menuRedo = new ToolStripMenuItem("Redo", null, new EventHandler(menuRedoClick));
+			m_menuRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+
+			m_historymenu = new System.Windows.Forms.ContextMenuStrip();
+			m_historymenu.Items.Add(m_menuUndo);
+			m_historymenu.Items.Add(m_menuRedo);
+			m_lvExcept.ContextMenuStrip = m_historymenu;
+		}
+
+		/// <summary>
+		/// Copies the rows in their current order, with their selection.
+		/// </summary>
+		private ExceptEntry[] TakeSnapshot()
+		{
+			ExceptEntry[] entries = new ExceptEntry[m_lvExcept.Items.Count];
+			for (int i = 0; i < entries.Length; ++i)
+			{
+				entries[i] = new ExceptEntry(m_lvExcept.Items[i]);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Replaces all rows with those of the snapshot and selects the ones selected then.
+		/// </summary>
+		private void RestoreSnapshot(ExceptEntry[] entries)
+		{
+			ListViewItem first = null;
+			ListViewItem[] group = new ListViewItem[entries.Length];
+			for (int i = 0; i < entries.Length; ++i)
+			{
+				group[i] = new ListViewItem(entries[i].Text);
+				group[i].Tag = entries[i].Tag;
+			}
+
+			m_lvExcept.BeginUpdate();
+			try
+			{
+				m_lvExcept.Items.Clear();
+				if (group.Length > 0) m_lvExcept.Items.AddRange(group);
+				for (int i = 0; i < entries.Length; ++i)
+				{
+					if (!entries[i].Selected) continue;
+					group[i].Selected = true;
+					if (first == null) first = group[i];
+				}
+				// The sort column may have changed since the snapshot; the current one is used.
+				m_lvExcept.Sort();
+			}
+			finally
+			{
+				m_lvExcept.EndUpdate();
+			}
+
+			if (first != null)
+			{
+				first.Focused = true;
+				first.EnsureVisible();
+			}
+		}
+
+		private bool SameAsList(ExceptEntry[] entries)
+		{
+			if (entries.Length != m_lvExcept.Items.Count) return false;
+			for (int i = 0; i < entries.Length; ++i)
+			{
+				if (!entries[i].Matches(m_lvExcept.Items[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds an undo step leading back to the given list. A new change makes the undone ones
+		/// unreachable, so redo is emptied.
+		/// </summary>
+		private void PushUndo(ExceptEntry[] before)
+		{
+			m_undo.Add(before);
+			if (m_undo.Count > MaxUndoSteps) m_undo.RemoveAt(0);
+			m_redo.Clear();
+			UpdateEnablement();
+		}
+
+		/// <summary>
+		/// Adds an undo step only if the list now differs from the given one. Call it before
+		/// sorting, so that a mere change of order is not taken for a change of entries.
+		/// </summary>
+		private void RecordChange(ExceptEntry[] before)
+		{
+			if (!SameAsList(before)) PushUndo(before);
+		}
+
+		/// <summary>
+		/// Restores the last list of source and keeps the present one in target, which makes the
+		/// step reversible. Undo and redo differ only in which history is which.
+		/// </summary>
+		private void StepHistory(List<ExceptEntry[]> source, List<ExceptEntry[]> target)
+		{
+			if (source.Count == 0) return;
+
+			ExceptEntry[] entries = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			target.Add(TakeSnapshot());
+			RestoreSnapshot(entries);
+
+			m_modified = true;
+			MainForm.Modified();
+			UpdateEnablement();
+		}
+		#endregion
+
 		#region Events
 
+		private void menuUndoClick(object sender, EventArgs e)
+		{
+			StepHistory(m_undo, m_redo);
+		}
+
+		private void menuRedoClick(object sender, EventArgs e)
+		{
+			StepHistory(m_redo, m_undo);
+		}
+
 		private void toolbtnAddClick(object sender, EventArgs e)
 		{
+			// Serves both branches below; simply dropped if the dialog is cancelled.
+			ExceptEntry[] before = TakeSnapshot();
+
 			if (m_formtype == ExceptFormType.ExceptDNSBLIP || m_formtype == ExceptFormType.ExceptDNSWLIP)
 			{
 				using (MultipleEntryForm mef = new MultipleEntryForm("IPAddressesRangeForm", new MultipleEntryForm.CheckEntryEvent(CheckEntryHandler)))
@@ -489,6 +676,7 @@
 							lvi.Selected = true;
 						}
 					}
+					RecordChange(before);
 					// Sorting happens once after all entries are added, so the new selections stay
 					// on the added items.
 					m_lvExcept.Sort();
@@ -511,6 +699,7 @@
 					{
 						AddExceptionEntry(t).Selected = true;
 					}
+					RecordChange(before);
 					m_lvExcept.Sort();
 					m_lvExcept.Focus();
 				}
@@ -522,6 +711,9 @@
 			// Does nothing without a selection or if the user declines the confirmation.
 			if (m_lvExcept.SelectedItems.Count <= 0) return;
 			if (!MsgBoxHlps.MsgBoxQuestion(Res["questionDelete"].Value)) return;
+
+			// At least one item is about to go, so the step is recorded without comparing.
+			PushUndo(TakeSnapshot());
 			
 			foreach (ListViewItem lvi in m_lvExcept.SelectedItems)
 			{
@@ -558,6 +750,8 @@
 				return;
 			}
 
+			ExceptEntry[] before = TakeSnapshot();
+
 			if (m_formtype == ExceptFormType.ExceptDNSBLIP || m_formtype == ExceptFormType.ExceptDNSWLIP)
 			{
 				String l = "";
@@ -589,6 +783,8 @@
 
 			m_modified = true;
 			MainForm.Modified();
+			// Confirming a label without changing it leaves no step behind.
+			RecordChange(before);
 			m_lvExcept.Sort();
 		}
 
@@ -603,6 +799,17 @@
 			else if (e.KeyCode == Keys.Return)
 			{
 				toolbtnEditClick(null, null);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				menuUndoClick(null, null);
+				// Keeps the ListView from treating the key as typed text.
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Y) || e.KeyData == (Keys.Control | Keys.Shift | Keys.Z))
+			{
+				menuRedoClick(null, null);
+				e.SuppressKeyPress = true;
 			}
 			else if (e.KeyCode == Keys.Delete)
 			{
@@ -633,6 +840,8 @@
 			// Edit needs exactly one selected item, the same rule toolbtnEditClick checks.
 			m_toolbtnEdit.Enabled = (m_lvExcept.SelectedItems.Count == 1);
 			m_toolbtnRemove.Enabled = (m_lvExcept.SelectedItems.Count > 0);
+			m_menuUndo.Enabled = (m_undo.Count > 0);
+			m_menuRedo.Enabled = (m_redo.Count > 0);
 		}
 		#endregion
 	}
